The node that targets the lowest-Hp enemy in range lets distance matter only when two enemies have exactly equal Hp. An enemy a single Hp point lower wins even at the far edge of the range, so the AI walks past a nearly as weak enemy standing beside it. Designers should be able to set, per node, how much Hp difference counts as a tie, with the nearest of the tied enemies chosen. The result must not depend on player order beyond exact distance ties. Nodes that leave the setting alone must choose as they do today, and the editor description should mention the rule.

The selection today is a single running comparison. A player replaces the current pick if its Hp is below hpMin, or if its Hp equals hpMin and its distance is below distanceMin. Distance therefore has a say only on exact equality. In a fight where Hp drops by varied amounts, exact equality is probably uncommon, so in practice the node mostly ignores how far away the weakest enemy is.

Take three enemies in range: Hp 30 at 9m, Hp 35 at 4m and Hp 50 at 1m. The present condition picks Hp 30 at 9m whatever the list order, because 30 is strictly the lowest and the tie clause never applies. Five points of Hp outweigh five metres of path. That is a fair default for a node with this name, but a designer has no way to say that 30 and 35 are close enough. I want a tolerance, in Hp points, that widens what counts as a tie.

The tempting small step is to loosen the equality clause in the existing loop, so that a nearer player within the tolerance of hpMin takes over. That breaks, because hpMin is then the Hp of the current pick and not the lowest Hp in range. With a tolerance of 10, take Hp 30 at 9m, Hp 38 at 4m and Hp 46 at 1m in that order. The pick moves from 30 to 38, then from 38 to 46, ending 16 points above the weakest. In the reverse order it moves from 46 to 38, then from 38 to 30. Same enemies, different answer.

So the lowest Hp has to be known before any distance is compared, which means two passes. The first keeps each player that survives the range test, together with the distance already measured for it, and lowers hpMin as it goes. The second computes hpLimit as hpMin plus the tolerance, skips candidates above it and takes the nearest of the rest. For the 30, 38, 46 case the limit is 40, so the answer is Hp 38 at 4m in any order. For the first example with tolerance 10 the limit is also 40, and the node picks Hp 35 at 4m.

I store distances in a list parallel to the candidates so the second pass does not have to measure any path again. Both lists are allocated in OnAwake next to the player buffer and cleared at the start of each scan, in keeping with how the class already reuses its buffers. A small struct per candidate would also work, but two lists indexed together are enough for one short loop.

The default has to be zero, and zero has to mean exactly the present rule. With tolerance 0, hpLimit equals hpMin, so only players sharing the lowest Hp reach the distance comparison, and the nearest wins. If Hp and distance are both equal, the strict less-than keeps the earlier player, as the present strict comparison does. The first example therefore still gives Hp 30 at 9m. A negative value would put the limit below the minimum and reject everyone, so I clamp it to zero.

When nobody is in range, the candidate list is empty, the second loop does nothing and target stays null, so the success branch is not entered and the documented failure stands. The second loop also accepts the first eligible candidate through a null check on target, so the pick does not depend on the starting value of distanceMin.

The setting is a SharedFloat like Range, so it can be a constant or bound to a tree variable. I give it an initial value in the declaration because behaviour trees saved earlier hold no entry for it. The runtime should keep that initial value when it loads such a tree, but that still has to be checked with an existing asset. The tolerance is in absolute Hp, not a ratio, because the node compares absolute Hp. The header comment and the editor description both need the new tie rule.

Tests should pin the zero case with unequal Hp and with equal Hp at different distances. They should run the 30, 38, 46 set with tolerance 10 in forward and reverse order, expecting 38 both times. An enemy exactly on the limit, such as Hp 40 against 30, must count as tied, while Hp 41 must not. A negative tolerance should match zero, and a weak enemy beyond Range must not pull the limit down.

@@ -1,7 +1,8 @@
 /*
  * Behavior tree action that targets the enemy with the lowest Hp among living opposing players
- * whose NavMesh path distance is within Range. Equal Hp is broken by the shorter distance. OnAwake
- * allocates a player buffer and a NavMeshPath that every update reuses. It fails when the base
+ * whose NavMesh path distance is within Range. Players whose Hp is within HpTolerance of that
+ * lowest Hp count as tied, and the shortest distance decides between them. OnAwake allocates the
+ * buffers and a NavMeshPath that every update reuses. It fails when the base
  * check fails or no player qualifies.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
 //-------------------------------------------------------------------------
 [TaskCategory("Cps/Target")]
 [TaskIcon("Assets/Behavior Designer/Editor/Icons/{SkinColor}_TargetSomething.png")]
-[TaskDescription("半径XXm以内のHPが一番低い相手をターゲットする。(NavMesh変更済み)")]
+[TaskDescription("半径XXm以内のHPが一番低い相手をターゲットする。HP差がHpTolerance以内なら近い相手を優先する。(NavMesh変更済み)")]
 [TaskName("相手(XXm以内HP低い)")]
 
 public class BtActTargetEnemyInRangeLowestHP : BtActHasAiParam {
@@ -27,13 +28,27 @@
     public SharedFloat Range;
 
     /// <summary>
+    /// Hp above the lowest in range that still counts as a tie, which the shorter distance then
+    /// decides. Zero ties only equal Hp, and negative values are treated as zero.
+    /// </summary>
+    public SharedFloat HpTolerance = 0f;
+
+    /// <summary>
     /// Reused buffer refilled with living players of the opposing group on each tick.
     /// </summary>
     private List<AcBattlePlayer> players;
     private UnityEngine.AI.NavMeshPath path;
+    /// <summary>
+    /// Players in range on the current tick. candidateDistances holds their path distances at the
+    /// same indices.
+    /// </summary>
+    private List<AcBattlePlayer> candidates;
+    private List<float> candidateDistances;
 
     public override void OnAwake() {
         players = new List<AcBattlePlayer>();
+        candidates = new List<AcBattlePlayer>();
+        candidateDistances = new List<float>();
         path = new UnityEngine.AI.NavMeshPath();
     }
 	public override TaskStatus OnUpdate() {
@@ -42,11 +57,10 @@
 		}
         AcAIUtility.GetAlivePlayersByGroupId(AcBattleUtility.GetGroupIdInverse(_groupId), players);
 
-        AcBattlePlayer target = null;
-        // Both minimums start at float.MaxValue so the first player in range always becomes the
-        // target.
+        // The first pass collects the players in range and finds the lowest Hp among them.
+        candidates.Clear();
+        candidateDistances.Clear();
         float hpMin = float.MaxValue;
-        float distanceMin = float.MaxValue;
         for(int i=0; i<players.Count; i++) {
             AcBattlePlayer player = players[i];
             // Players whose hero controller is not linked are skipped before HeroLink is used for
@@ -61,13 +75,26 @@
                 if(distance > Range.Value) {
                     continue;
                 }
-                // Hp is compared first and distance only on equal Hp. Hp 30 at 9m, Hp 30 at 4m and
-                // Hp 50 at 1m select the Hp 30 player at 4m.
-                if(player.HeroLink.Hp < hpMin || (player.HeroLink.Hp == hpMin && distance < distanceMin)) {
+                candidates.Add(player);
+                candidateDistances.Add(distance);
+                if(player.HeroLink.Hp < hpMin) {
                     hpMin = player.HeroLink.Hp;
-                    target = player;
-                    distanceMin = distance;
                 }
+            }
+        }
+
+        // The second pass takes the nearest player whose Hp is tied with the lowest. With a
+        // tolerance of 10, Hp 30 at 9m, Hp 35 at 4m and Hp 50 at 1m select the Hp 35 player.
+        float hpLimit = hpMin + Mathf.Max(0f, HpTolerance.Value);
+        AcBattlePlayer target = null;
+        float distanceMin = float.MaxValue;
+        for(int i=0; i<candidates.Count; i++) {
+            if(candidates[i].HeroLink.Hp > hpLimit) {
+                continue;
+            }
+            if(target == null || candidateDistances[i] < distanceMin) {
+                target = candidates[i];
+                distanceMin = candidateDistances[i];
             }
         }
 
